The rule that an empty key box list gets nine blank slots is written out separately in three places: storing an item, resetting the list and reading it. Changing the number of slots means finding and matching every copy, and a missed one would leave lists of different lengths depending on which call came first. State the rule once, with no change in behaviour for callers.

SetKeyBoxList, SetNewKeyBoxList and GetKeyBoxList each carry their own loop that adds blank KeyBoxItem objects up to a literal 9. Two of them, the setter and the getter, also repeat the same check for Count being 0. Nothing is wrong with the results today, because the three copies agree. The weakness is that they agree only by hand: if someone raises the slot count in the getter and forgets the setter, an empty list ends up with one length when it is read first and another when it is written first.

I want one private method that appends the blank items, and one named constant for how many. The setter does not need its own emptiness check either, since GetKeyBoxList already pads an empty list and returns the live object. Assigning through GetKeyBoxList()[index] therefore writes into baseInfo.KeyBoxList itself, not into a copy. SetNewKeyBoxList still creates its new list first and then fills it.

A shorter route would be to have the getter call SetNewKeyBoxList whenever the list is empty. I am not taking it, because that method replaces the list object, while the getter today fills the existing one in place. Any code holding a reference to the empty list, which is possible because baseInfo is a public field, would be left with a stale object. Appending to whatever list is current keeps that identity intact, and the comment in SetNewKeyBoxList about replacing the object stays true for that method alone.

Take an empty list and SetKeyBoxList(4, item). The present lines add nine blanks and put item in slot 4, giving a count of 9; the new lines do the same by way of the getter. With index 9 on an empty list, both versions pad first and then throw the out-of-range exception from the indexer, leaving nine blanks behind. A list that already holds six entries is not padded in either version, so index 5 works and index 7 throws. A null list fails on the Count access in the setter and getter as it does now, whereas SetNewKeyBoxList still recovers from it, because it assigns before filling. I leave all of these cases alone, since the aim is only to say the rule once.

The constant and the helper are private members of Model, and the public signatures keep their optional string parameters, so no caller has to change. The constant is not part of baseInfo, so the saved record should probably be untouched as well. A test should pin down that reading, writing and resetting each yield nine distinct blank items from an empty list, that a shorter non-empty list keeps its length, that the getter pads the same list object it was given, and that the reset yields a different object from the one returned before.

@@ -90,6 +90,11 @@
     public SaveBaseInfoData Save_BaseInfo_Data;
 
     public SkinData skinData;
+
+    /// <summary>
+    /// Number of blank slots an empty key box list is filled with.
+    /// </summary>
+    private const int KeyBoxSlotCount = 9;
 
     public Model()
     {
@@ -646,40 +651,34 @@
 
     public void SetKeyBoxList(int index, KeyBoxItem item, string eventString = "")
     {
-        // An empty list is first padded with nine blank items, so index must then be 0 to 8. A
+        // GetKeyBoxList pads an empty list first, so index must then be below KeyBoxSlotCount. A
         // loaded list of another length keeps its own length.
-        if (baseInfo.KeyBoxList.Count == 0)
-        {
-            
-            for (int i = 0; i < 9; i++)
-            {
-                baseInfo.KeyBoxList.Add(new KeyBoxItem());
-            }
-        }
-        baseInfo.KeyBoxList[index] = item;
+        GetKeyBoxList()[index] = item;
     }
     public void SetNewKeyBoxList(string eventString = "")
     {
         // Replaces the list object, so a list returned earlier by GetKeyBoxList is no longer the
         // stored one.
         baseInfo.KeyBoxList = new List<KeyBoxItem>();
-        for (int i = 0; i < 9; i++)
-        {
-            baseInfo.KeyBoxList.Add(new KeyBoxItem());
-        }
+        AddBlankKeyBoxItems();
     }
     public List<KeyBoxItem> GetKeyBoxList(string evnetString = "")
     {
         if (baseInfo.KeyBoxList.Count == 0)
         {
-            
-            for (int i = 0; i < 9; i++)
-            {
-                baseInfo.KeyBoxList.Add(new KeyBoxItem());
-            }
+            AddBlankKeyBoxItems();
         }
         // Returns the live list, so a caller's changes alter baseInfo directly and are saved with
         // it.
         return baseInfo.KeyBoxList;
     }
+
+    private void AddBlankKeyBoxItems()
+    {
+        // Fills the current list in place; callers make sure it is empty.
+        for (int i = 0; i < KeyBoxSlotCount; i++)
+        {
+            baseInfo.KeyBoxList.Add(new KeyBoxItem());
+        }
+    }
 }
